The options test does not prove what it claims. It saves options, starts the launcher again in the same process and takes matching values as proof that the profile's config file was loaded. A launcher that never reads the file, and only keeps the last choice in static state, would pass just as well. It also uses a single profile, so options leaking from one profile into another would go unnoticed.

Please make the launcher tests show that options really come from the config file, and that each profile keeps its own. The existing checks should all stay.

The options test runs the launcher twice. The first run saves a set of options through button1 and exits, and the test then reads the cfg file of profile P and looks for Width=1024 and WindowMode=Fullscreen. The second run opens Options again, collects the selected item of four combo boxes, and expects 1024x768, Fullscreen, Low and Medium.

The comment above that last assertion concludes that the cfg values were loaded into the Options window. That conclusion does not follow. The header of the same file says the program keeps static state, and both runs happen in one process. Whatever the first run leaves in a static field is still there when the second run starts, unless the program itself resets it.

Take a launcher that writes the cfg correctly but never reads it back. The first run stores Fullscreen in the file and in memory. The second run shows Fullscreen from memory, the four strings match, and the test passes. In a real second start, with a new process, the player would see defaults. The test is blind to exactly the fault its comment says it excludes.

The second gap is that only P exists. If every profile shared one set of options, or if saving wrote into the wrong profile's file, nothing here would notice, because with one profile the right file and the wrong file are the same. The cfg is named after the profile's id, so the separation is clearly intended and deserves a check.

For the first gap I want the file and the memory to disagree before the second start. The simplest way is to alter the cfg between the two runs. The one entry whose key and value I can be sure of, and whose alternatives I can name, is WindowMode: the present assertion fixes the text WindowMode=Fullscreen, and the enum provides the other names. Width=1024 is also known, but a changed width without a matching height might not correspond to any entry in the resolution list.

So the new test saves the usual options, asserts that WindowMode=Fullscreen is in the file, and replaces it with the first enum value that is not Fullscreen. The assertion before the replacement matters: if the text were absent, Replace would silently do nothing and the later failure would point in the wrong direction. After the next start it compares the selected index with the integer value of that other mode. I compare the index and not the text because a display text may be spelled differently from the enum name.

With the launcher that never reads its cfg, the second run in this new test still selects the index of Fullscreen, while the expected index is that of the other mode, so the test fails as it should. With a launcher that loads the file, the index follows the replaced entry. The resolution, graphics quality and texture values were not touched in the file, so they must still read 1024x768, Low and Medium, and the test checks them as well.

I considered clearing the program's static fields by reflection between the runs instead. That would tie the test to private field names and would need extending whenever a field is added. I also considered starting the launcher in a separate process, but then the answers passed to Main could not reach the windows. Changing the file needs neither and tests the behaviour directly.

For the second gap, one run creates P, saves its options, creates Q through the Profiles window and saves different options for Q. The next run opens Options at once, expecting Q's set, then selects P in the list, confirms, opens Options again and expects P's set. This relies on a newly created profile being the selected one and on OK making the selection current. That is probably so, and if it is not, the test will say so.

Q's options have to differ from P's in every box, otherwise a leak in one option could hide. I do not want to hard-code a second set, since I would be guessing which resolutions and qualities the lists offer. Taking the first item in each combo box that is not P's value guarantees a difference. If a list held only one item, First would throw, which is reasonable, because the test would then have nothing to distinguish.

As an example, suppose the first other resolution is 800x600. Q's cfg must then contain Width=800, which the test derives by splitting the chosen text at the x, while P's cfg must still contain Width=1024 and WindowMode=Fullscreen. A launcher that writes both into one place fails there, and one that keeps a single set in memory fails when P is shown again. I leave Q's window mode out of the text check for the same spelling reason as before; the values shown in the window cover it.

All these tests read the same four boxes, so the list of box names becomes one array, with small helpers to read the shown values, save a set, and pick a differing set. The arrays of values follow the order of the box names, and the comment on the array should say so, because a swapped order would select items in the wrong box. The path of a profile's cfg gets a helper too, since it is now needed for two profiles.

The present test stays and keeps its four-value expectation and both cfg assertions; it only uses the shared path and reading helpers. Its closing comment has to change, though, because it should claim no more than that the options read back as chosen, and point to the two tests that settle where they come from. The file header gets a sentence on why the options tests alter the file or the profile between starts.

Nothing in the launcher itself changes, so a failure in either new test would mean a genuine fault there or a wrong assumption of mine about the Profiles window. The remaining limit is that a launcher caching every profile's options separately in memory would pass the two-profile test without reading anything. The altered file catches that one, which is why I want both tests and not just the broader one.

@@ -3,7 +3,9 @@
  * actions passed in. Each test then checks the window titles seen, the profile files in the data
  * folder and the static state the program keeps. The constructor calls Fresh before every test, so
  * each one starts with no data folder and no workshop items. Tests that need a profile first
- * answer the Create Profile dialog with EnterName. Two tests skip Main and call SteamAPI and
+ * answer the Create Profile dialog with EnterName. Static fields outlive a run of Main, so the
+ * options tests change the cfg file or the profile between two starts to show where the options
+ * come from. Two tests skip Main and call SteamAPI and
  * SteamStatisticsHandler directly, reading values back through SteamUserStats.
  */
 using System;
@@ -27,6 +29,12 @@
         /// <summary> The game's name, as the program names its data folder </summary>
         private static readonly string GameName = Path.GetFileName(DataDir);
 
+        /// <summary> The combo boxes of the Options window; arrays of options follow this order </summary>
+        private static readonly string[] OptionBoxes =
+        {
+            "comboBoxScreenResolution", "comboBoxWindowMode", "comboBoxGraphicsQuality", "comboBoxTextureResolution"
+        };
+
         /// <summary>
         /// xUnit builds a new instance for each test, so Fresh runs before every test.
         /// </summary>
@@ -40,6 +48,37 @@
             // Calls the program's public static GetProfileID by reflection and unboxes the result
             // to long.
             return (long)Call("GetProfileID", profile);
+        }
+
+        private static string CfgPath(string profile)
+        {
+            return DataDir + "/ProfileData/" + Id(profile) + ".cfg";
+        }
+
+        private static string[] ShownOptions(Form options)
+        {
+            return OptionBoxes.Select(c => (string)LauncherRun.Control<ComboBox>(options, c).SelectedItem).ToArray();
+        }
+
+        /// <summary>
+        /// Chooses one value per box and clicks button1, which saves them.
+        /// </summary>
+        private static void SaveOptions(Form options, string[] values)
+        {
+            for (int i = 0; i < OptionBoxes.Length; i++)
+            {
+                LauncherRun.Control<ComboBox>(options, OptionBoxes[i]).SelectedItem = values[i];
+            }
+            Click(options, "button1");
+        }
+
+        /// <summary>
+        /// Picks from each box the first item that differs from the given value.
+        /// </summary>
+        private static string[] OtherOptions(Form options, string[] values)
+        {
+            return OptionBoxes.Select((c, i) => LauncherRun.Control<ComboBox>(options, c).Items.Cast<string>()
+                .First(item => item != values[i])).ToArray();
         }
 
         [Fact]
@@ -124,7 +163,7 @@
                 LauncherRun.Control<ComboBox>(f, "comboBoxTextureResolution").SelectedItem = "Medium";
                 Click(f, "button1");
             }, Press("btExit"));
-            string cfg = File.ReadAllText(DataDir + "/ProfileData/" + Id("P") + ".cfg");
+            string cfg = File.ReadAllText(CfgPath("P"));
             Assert.Contains("Width=1024", cfg);
             Assert.Contains("WindowMode=Fullscreen", cfg);
 
@@ -133,13 +172,65 @@
             // and P's profile is loaded from it.
             Main(true, Press("btOptions"), f =>
             {
-                shown = new[] { "comboBoxScreenResolution", "comboBoxWindowMode", "comboBoxGraphicsQuality", "comboBoxTextureResolution" }
-                    .Select(c => (string)LauncherRun.Control<ComboBox>(f, c).SelectedItem).ToArray();
+                shown = ShownOptions(f);
                 Click(f, "button3");
             }, Press("btExit"));
-            // Every option reads back as it was chosen, so the cfg values were loaded into the
-            // Options window.
+            // Every option reads back as it was chosen. Both runs share one process, so the next
+            // two tests show that the values come from the profile's cfg and not from static fields.
             Assert.Equal(new[] { "1024x768", "Fullscreen", "Low", "Medium" }, shown);
+        }
+
+        [Fact]
+        public void AWindowModeChangedInTheConfigFileIsShownAtTheNextStart()
+        {
+            string[] saved = { "1024x768", "Fullscreen", "Low", "Medium" };
+            Main(true, EnterName("P"), Press("btOptions"), f => SaveOptions(f, saved), Press("btExit"));
+
+            // From here on the file and anything left in memory disagree about the window mode.
+            WindowMode other = Enum.GetValues(typeof(WindowMode)).Cast<WindowMode>().First(m => m != WindowMode.Fullscreen);
+            string cfg = File.ReadAllText(CfgPath("P"));
+            Assert.Contains("WindowMode=Fullscreen", cfg);
+            File.WriteAllText(CfgPath("P"), cfg.Replace("WindowMode=Fullscreen", "WindowMode=" + other));
+
+            int mode = -1;
+            string[] shown = null;
+            Main(true, Press("btOptions"), f =>
+            {
+                mode = LauncherRun.Control<ComboBox>(f, "comboBoxWindowMode").SelectedIndex;
+                shown = ShownOptions(f);
+                Click(f, "button3");
+            }, Press("btExit"));
+            Assert.Equal((int)other, mode);
+            // The other options were left alone in the file.
+            Assert.Equal(new[] { saved[0], saved[2], saved[3] }, new[] { shown[0], shown[2], shown[3] });
+        }
+
+        [Fact]
+        public void EachProfileKeepsItsOwnOptions()
+        {
+            string[] savedP = { "1024x768", "Fullscreen", "Low", "Medium" };
+            string[] savedQ = null;
+            Main(true, EnterName("P"), Press("btOptions"), f => SaveOptions(f, savedP),
+                Press("btProfiles"), Press("btProfileCreate"), EnterName("Q"), Press("buttonOk"),
+                Press("btOptions"), f => { savedQ = OtherOptions(f, savedP); SaveOptions(f, savedQ); },
+                Press("btExit"));
+
+            // Saving Q's options went to Q's file and left P's as it was.
+            string cfgP = File.ReadAllText(CfgPath("P"));
+            Assert.Contains("Width=1024", cfgP);
+            Assert.Contains("WindowMode=Fullscreen", cfgP);
+            Assert.Contains("Width=" + savedQ[0].Split('x')[0], File.ReadAllText(CfgPath("Q")));
+
+            string[] shownP = null;
+            string[] shownQ = null;
+            // Q was used last, so the start picks it; P is then chosen in the Profiles window.
+            Main(true, Press("btOptions"), f => { shownQ = ShownOptions(f); Click(f, "button3"); },
+                Press("btProfiles"),
+                f => { LauncherRun.Control<ListBox>(f, "lbProfiles").SelectedItem = "P"; Click(f, "buttonOk"); },
+                Press("btOptions"), f => { shownP = ShownOptions(f); Click(f, "button3"); },
+                Press("btExit"));
+            Assert.Equal(savedQ, shownQ);
+            Assert.Equal(savedP, shownP);
         }
 
         [Fact]
